Realigning the feature ID sequence always restarts it directly after the highest FID in TB_UFID, and a missing sequence always starts at 1, even when the table already holds rows. An administrator who wants to keep a low range of FIDs free, for example for features loaded with their own numbers, has no way to say so. Please let a caller realign the sequence with a lowest acceptable FID, never landing on an FID the table already uses, whether or not the sequence exists, and tell the caller where it starts. The existing reset must behave as it does today.

ResetFIDSequence has exactly two outcomes today. If "tb_ufid_s" does not exist, it is created at 1 and the method returns. If it does exist, the method asks TB_UFID for isnull(max(FID)+1, 1) and restarts the sequence there. The caller passes nothing in and gets nothing back, so the start value is entirely a product of what the table holds at that moment.

That is enough for repairing a sequence that has drifted, but not for planning one. Suppose FIDs 1 to 999 are to be set aside for features that arrive with their own numbers. With 41 as the highest FID in the table, the reset goes to 42, and the next ordinary feature takes a number out of the range meant to stay free. The only way round it is to put a dummy row with FID 999 into TB_UFID, which is a poor thing to ask of anyone.

The missing-sequence branch makes the gap wider. It returns before the query, so a table whose highest FID is 41 still gets a sequence starting at 1. The summary comment says so openly, so I treat it as settled behaviour of the existing method. A caller who names a lowest FID, however, is asking for a safe start, and creating at 1 would ignore both the request and the rows.

I add a separate method, ResetFIDSequenceFrom, taking the lowest acceptable FID and returning the start value it settles on. The start value is the larger of two numbers: the next free FID according to the table, and the value the caller passes. Taking the larger one satisfies both demands at once, because the sequence can neither enter the reserved range nor land on or below an existing FID.

I could instead have the existing reset consult a property or a constructor argument holding the lowest FID. I decide against it. The factory builds this connection from a single TBConnection argument, and a remembered limit would make the result of a parameterless call depend on something set elsewhere earlier. A value passed at the moment of the reset is easier to follow, and it fits a class whose sequence members build their helper fresh each time.

I also leave the parameterless method's missing-sequence branch alone. Making it read the table would be tempting, but that changes what current callers get, and the request is for a new possibility and not a different reset. Its summary gains a pointer to the new method, so that someone reading about the start at 1 learns where to go when the rows matter.

The query is needed by both methods, so I move it into a private ReadNextFreeFID with the same SQL text, the same conversion to long and the same comment about isnull. The existing reset still checks for the sequence first, queries only when it exists, and restarts afterwards, so its order of database calls does not move. The sequence name becomes a constant as well, since a third member now needs it and a misspelling in one place would quietly address another sequence. The getter that hands out the next FID uses the same constant.

Some values make the difference concrete. With an existing sequence and a highest FID of 41, the present reset passes 42 to ResetSequence, and it still does. The new method called with 1000 passes 1000 and returns 1000. If the highest FID is 2500, the same call gives 2501, because the table wins. At the boundary, a highest FID of 999 makes both candidates 1000, and that is the result.

With no sequence and a highest FID of 41, the present method creates one at 1 and stops. ResetFIDSequenceFrom called with 1 creates it and then restarts it at 42; called with 1000 it ends at 1000. On an empty table the query yields 1, so the caller's value always decides there. Calling with 1 is therefore the plain way to get a start that respects the rows in every case.

For the missing case I create at 1 exactly as the present branch does, and then let ResetSequence set the real start, which it already accepts as a long. Passing a long straight to CreateSequence would save a call, but the current use only proves that it takes the literal 1, and I prefer not to rest on its parameter type. The cost is a brief moment in which the new sequence stands at 1. Another session drawing a value in that moment would get a low number, so this belongs in a quiet period, as any reset does.

The order inside the new method matters too. The argument check comes first, so a bad value never reaches the database. The start value is worked out next, before the sequence is looked at, so a failing query leaves an existing sequence where it is and does not leave a freshly created one behind at 1. A value below 1 raises ArgumentOutOfRangeException, since 1 is where both present paths begin and nothing suggests that zero or negative FIDs are wanted.

Two limits should be plain in the method's summary. The lowest FID is not remembered: a later parameterless reset goes back to the table alone. If the highest row is still 41 by then, it returns to 42 and the reserved range is open again; once a row at 1000 or above exists, it stays clear of it. The restart can also move the sequence backwards, just as the existing one can, because neither asks where the sequence currently stands. FIDs that are drawn but not yet stored in TB_UFID are not protected by either method.

The method is new on this class and overrides nothing, so code that holds the connection by a base type has to cast before using it. Lifting it into the shared base would oblige other database flavours to take a position on it, and I see no need for that yet. The upper end stays unchecked here: whether the sequence accepts very large values is probably decided by how the helper creates it, and that still has to be checked before anyone passes something extreme.

Tests should pin the returned value and the next FID drawn for a highest FID of 41 and of 2500 with a lowest value of 1000, for 999 as the boundary, and for an empty table. The same cases should run once with the sequence dropped beforehand. A lowest value of 0 should throw and leave the sequence untouched. Finally, the parameterless reset needs its own two checks, 42 for an existing sequence with 41 in the table and 1 for a missing one, so that sharing the query cannot alter it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SQL Server flavour of the connection layer. It hands out feature IDs from the
- * "tb_ufid_s" sequence and can realign that sequence with TB_UFID. It passes FDO connection
+ * "tb_ufid_s" sequence and can realign that sequence with TB_UFID, on request no lower than an
+ * FID the caller names. It passes FDO connection
  * parameters through without the provider entry. After the base open logic it writes session
  * values to the server. Each sequence and settings member builds its helper object anew on every
  * call, so none of them keeps state between calls.
@@ -26,6 +27,16 @@
         /// </summary>
         private const string PropertyNameProvider = "Provider";
 
+        /// <summary>
+        /// Name of the sequence that hands out the feature IDs.
+        /// </summary>
+        private const string FidSequenceName = "tb_ufid_s";
+
+        /// <summary>
+        /// Start value of a newly created FID sequence and the smallest FID a caller may ask for.
+        /// </summary>
+        private const int FirstFID = 1;
+
         #region constructors
         public SqlServerTBConnection(TBConnection tbConnection) : base(tbConnection)
         {
@@ -37,26 +48,69 @@
         /// When the sequence is missing it is created at 1 and the method ends without reading
         /// TB_UFID. Otherwise it restarts at the next FID after the table's highest, so a table
         /// whose largest FID is 41 restarts the sequence at 42.
+        /// Use <see cref="ResetFIDSequenceFrom"/> when a missing sequence has to respect the rows
+        /// in TB_UFID as well, or when a low range of FIDs has to stay free.
         /// </summary>
         public override void ResetFIDSequence()
         {
             var sqlSequence = ((SqlServerFactory)Factory.GetInstance(TbConnection)).CreateSqlServerSequence(TbConnection);
 
-            if (!sqlSequence.ExistsSequence("tb_ufid_s"))
-            {
-                sqlSequence.CreateSequence("tb_ufid_s", 1);
+            if (!sqlSequence.ExistsSequence(FidSequenceName))
+            {
+                sqlSequence.CreateSequence(FidSequenceName, FirstFID);
                 return;
             }
 
-            long startValue;
+            sqlSequence.ResetSequence(FidSequenceName, ReadNextFreeFID());
+        }
+
+        /// <summary>
+        /// Restarts the sequence at the given FID or at the next FID after the table's highest,
+        /// whichever is larger. With 1000 given, a table whose largest FID is 41 restarts the
+        /// sequence at 1000, and one whose largest FID is 2500 restarts it at 2501. A missing
+        /// sequence is created first and then gets the same start value.
+        /// The given FID is not remembered, so a later ResetFIDSequence looks at TB_UFID alone.
+        /// The current position of the sequence is not considered, so it can also move backwards.
+        /// </summary>
+        /// <param name="lowestFID">Lowest FID the sequence may start at, 1 or greater.</param>
+        /// <returns>The FID the sequence was restarted at.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lowestFID"/> is less than 1.
+        /// </exception>
+        public long ResetFIDSequenceFrom(long lowestFID)
+        {
+            if (lowestFID < FirstFID)
+            {
+                throw new ArgumentOutOfRangeException("lowestFID", lowestFID, "The lowest FID must be 1 or greater.");
+            }
+
+            // Settled before the sequence is touched, so a failing query leaves the sequence as
+            // it was.
+            long startValue = Math.Max(ReadNextFreeFID(), lowestFID);
+
+            var sqlSequence = ((SqlServerFactory)Factory.GetInstance(TbConnection)).CreateSqlServerSequence(TbConnection);
+
+            if (!sqlSequence.ExistsSequence(FidSequenceName))
+            {
+                sqlSequence.CreateSequence(FidSequenceName, FirstFID);
+            }
+
+            sqlSequence.ResetSequence(FidSequenceName, startValue);
+
+            return startValue;
+        }
+
+        /// <summary>
+        /// Queries TB_UFID for the FID that follows its highest one.
+        /// </summary>
+        private long ReadNextFreeFID()
+        {
             // isnull turns the NULL that max gives on an empty TB_UFID into 1, so an empty table
-            // also restarts at 1.
+            // yields 1.
             using (var command = new Command("select isnull(max(FID)+1, 1) from TB_UFID", TbConnection))
             {
-                startValue = Convert.ToInt64(command.ExecuteScalar());
-            }
-
-            sqlSequence.ResetSequence("tb_ufid_s", startValue);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -69,7 +123,7 @@
             {
                 var sqlSequence = ((SqlServerFactory)Factory.GetInstance(TbConnection)).CreateSqlServerSequence(TbConnection);
 
-                return sqlSequence.GetSequenceValueAndIncrement("tb_ufid_s");
+                return sqlSequence.GetSequenceValueAndIncrement(FidSequenceName);
             }
         }
         #endregion
